The Gantt data already has booked times per order, line and resource, and also the tasks started on the shop floor. But nothing combines the two, so a resource line that somebody is working on right now looks as if only its booked time had been spent. For one resource line of an order, we want to get the booked time, the time of tasks still running at a given moment, and the sum of both. Tasks that are not started, or that start after that moment, must count as zero. Existing records and results must stay as they are.

The preparer has two record types that describe work on an order. `BookedTimes` carries a `TimeSpan` in `Time`, together with `DocEntry`, `LineNum`, `RscCode` and a `TimeType`. `PDCTask` carries a `Working` flag, a `RscLineNum`, an `EmplID` and a nullable `Start`. Each record is a plain set of properties, and neither type offers a way to relate its rows to the other. Anyone who wants to know how much time has gone into a resource line so far has to match the rows, subtract the start time and add up the spans by hand.

The gap matters most for work in progress. Take order 812, line 3, resource R10, with two booked rows of 1:30 and 0:20 and a task started at 10:00. At 10:45 the present records only give those three separate facts: two `Time` values and one `Start` value. Adding up the booked rows gives 1:50, which leaves out the 45 minutes that are under way. With the new calculation the same input gives 1:50 booked, 0:45 running and 2:35 in total.

I return the parts in a small result type, `ResourceLineTime`, instead of a single `TimeSpan`. Booked time is settled, while running time grows every minute, and a chart may well want to draw or label them differently. `Total` is computed from the other two properties, so it cannot drift away from them. A bare total would be slightly shorter, but it would force any caller who needs the split to repeat the matching.

The matching goes into a `BelongsTo` method on each record type, because the two name their line number differently: `LineNum` on one, `RscLineNum` on the other. Keeping that difference inside each type means the summing code asks the same question of both. All three parts of the key are compared, including the resource code, so a row that shares the order and line but belongs to another resource is not mixed in. I take it that both line numbers refer to the same resource line of the order, which their names suggest. That still has to be checked against real rows before the total is displayed.

Running time needs more care than a subtraction. `Start` is nullable, and a task can have `Working` set to false, so `GetRunningTime` returns `TimeSpan.Zero` in either case. It also returns zero when `Start` is equal to or later than the given moment. If a task has a start of 11:00 and the moment is 10:45, a plain subtraction would yield minus 15 minutes and quietly reduce the total; the new method yields zero. Such a start can plausibly come from clocks that differ between a terminal and the workstation.

The moment is a parameter and not a call to `DateTime.Now` inside the method. One value is used for all tasks in a calculation, so two tasks on the same line are measured against the same instant, and a caller refreshing a whole chart can use one value for every bar. It also makes the result repeatable for fixed input, which a test needs.

Two choices in the summing deserve a word. Booked rows of every `TimeType` are counted, because the question is how much time the line has taken altogether, and `PDCTask` as I use it supplies no matching type for the running part. Tasks of several employees on the same line are added together, so two people working for 45 minutes contribute 1:30. That is effort and not elapsed clock time, which is probably also how booked rows accumulate. One thing remains to be confirmed: a running task should not already have a booked row for the same period, otherwise that period would count twice.

Nothing existing has to move. The preparer's other parts build `BookedTimes` and `PDCTask` from recordset fields, and their constructors and properties keep their present form; the date and time joining in `GetDateTime` is untouched as well. The new method only reads the two sequences it is given and runs no query, so it can be used with rows that have already been loaded. The comment at the top of the file lists what it does, so it gains a mention of the new sum.

A test should pin down the 1:50, 0:45 and 2:35 example, and add rows that differ in only one of order, line or resource to show that they are ignored. It should cover a task that is not working, one with a null `Start`, and one starting after the given moment, each contributing zero. Two running tasks on one line should add up, and two empty sequences should give zero for all three values.

@@ -1,7 +1,7 @@
 /*
  * Wraps query result fields in typed records for a Gantt chart: started-task rows, booked-time
- * rows and sales orders. It also joins a date with a time of day and holds three shared
- * string-to-string lookup maps.
+ * rows and sales orders. It also joins a date with a time of day, adds up the booked and the
+ * still running time of a resource line, and holds three shared string-to-string lookup maps.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Tools;
@@ -39,6 +39,21 @@
             public int RscLineNum { get; set; }
             public int EmplID { get; set; }
             public DateTime? Start { get; set; }
+
+            public bool BelongsTo(int docEntry, int lineNum, string rscCode)
+            {
+                return DocEntry == docEntry && RscLineNum == lineNum && RscCode == rscCode;
+            }
+
+            public TimeSpan GetRunningTime(DateTime now)
+            {
+                // A start after the given moment counts as zero, so it never reduces a sum.
+                if (!Working || !Start.HasValue || Start.Value >= now)
+                {
+                    return TimeSpan.Zero;
+                }
+                return now - Start.Value;
+            }
         }
 
         internal static DateTime GetDateTime(DateTime date, DateTime time)
@@ -46,6 +61,29 @@
             // Takes the calendar day from the first value and the hour and minute from the second,
             // dropping seconds; a time of 14:37:52 gives 14:37:00 on the given day.
             return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 0);
+        }
+
+        internal static ResourceLineTime GetResourceLineTime(IEnumerable<BookedTimes> bookedTimes, IEnumerable<PDCTask> tasks,
+            int docEntry, int lineNum, string rscCode, DateTime now)
+        {
+            // Booked rows of every time type count, and tasks of several employees on the same
+            // line are added together.
+            ResourceLineTime result = new ResourceLineTime();
+            foreach (BookedTimes booked in bookedTimes)
+            {
+                if (booked.BelongsTo(docEntry, lineNum, rscCode))
+                {
+                    result.Booked += booked.Time;
+                }
+            }
+            foreach (PDCTask task in tasks)
+            {
+                if (task.BelongsTo(docEntry, lineNum, rscCode))
+                {
+                    result.Running += task.GetRunningTime(now);
+                }
+            }
+            return result;
         }
 
         internal class BookedTimes
@@ -65,6 +103,11 @@
             public string TimeType { get; set; }
             public int LineNum { get; set; }
             public string RscCode { get; set; }
+
+            public bool BelongsTo(int docEntry, int lineNum, string rscCode)
+            {
+                return DocEntry == docEntry && LineNum == lineNum && RscCode == rscCode;
+            }
         }
 
         internal class SalesOrder
@@ -76,6 +119,13 @@
             public string Ref { get; set; }
         }
 
+        internal class ResourceLineTime
+        {
+            public TimeSpan Booked { get; set; }
+            public TimeSpan Running { get; set; }
+            public TimeSpan Total { get { return Booked + Running; } }
+        }
+
         /// <summary>
         /// These maps are static, so every instance of the preparer shares them for the life of the
         /// process; they start empty.
